When more company or region news is offered than the while-you-flew card has room for, the card keeps whatever comes first and drops the rest. A warning further down the list can vanish while routine news stays. When news has to be left out, lines toned "Warn" should keep their seats ahead of the others. The seat counts and reading order should stay as they are.

Compose cuts both news lists purely by position. Region news goes through regionLines.Take(RegionLines), and company news through companyLines.Take(companyRoom), so the tone that travels with each line plays no part in whether it survives. The tone is only read afterwards, when the WhileLine is built. That matters most for company news, because its room can be very tight: with three fixed lines and three region lines, it gets a single seat. If the one line worth acting on is second in the list, the player never sees it.

Take that tight card with two company lines offered, "A" toned "Info" and then "B" toned "Warn". Today the single seat goes to A and B is lost; with the new rule B takes it. On the region side, suppose four lines arrive toned "Info", "Good", "Info" and "Warn". Today the first three are kept and the warning is dropped. With the new rule the first, second and fourth are kept, and they still read in that order.

I want selection and order kept apart. Simply sorting warnings to the front would be shorter, but it would also reshuffle cards where everything fits, and the incoming order probably means something to whoever gathered the lines. So the helper returns the list untouched when it fits. Only when it does not fit does it rank warnings first, take as many as there is room for, and put the survivors back in their offered positions. OrderBy is stable, so among several warnings, or among several ordinary lines, the earlier one still wins, which is today's rule within each group. Raising the number of seats instead would only move the cut-off further down and make the card longer.

The room arithmetic does not change. Region is still cut to at most RegionLines before companyRoom is worked out, and the helper returns the same number of lines that Take would, so the later region step still has its seats. With no room at all the helper yields nothing, even if every company line is a warning: a company warning does not push out a region line or a fixed one. A blank tone is not a warning and still falls back to "Info" when the line is built. The comparison is on the exact text "Warn", so another spelling counts as ordinary news. The signature of Compose stays the same, so the call in CompanySince compiles as it is, and the debrief sheet goes on copying each line's text and tone.

Tests should pin down both examples above, plus a list that fits and contains a warning in the middle, which must come out in its original order. I would also cover more warnings than seats, where the earliest ones win, and a cut list with no warnings at all, which must give exactly the leading lines it gives today.

@@ -38,12 +38,14 @@
         if (Bookings(bookingsAdded, bookingsLost) is { } changed) lines.Add(changed);
 
         // Up to three region lines keep their seats: company lines only take the room left beside them.
-        var region = regionLines.Take(RegionLines).ToList();
+        // Where either list is too long for its seats, its warnings are seated before its other lines.
+        var region = Pick(regionLines, RegionLines).ToList();
         // Worked example: money, crews and bookings all present (3 lines) and five region lines
         // offered. Region keeps 3, so company gets 7 − 3 − 3 = 1 seat. With no region lines,
         // company would get 4.
         var companyRoom = Math.Max(0, MostLines - lines.Count - region.Count);
-        lines.AddRange(companyLines.Take(companyRoom).Select(l => new WhileLine(l.Text, Tone(l.Tone), "company")));
+        lines.AddRange(Pick(companyLines, companyRoom)
+            .Select(l => new WhileLine(l.Text, Tone(l.Tone), "company")));
         // After company lines are added the count is at most 7 − region.Count, so all reserved
         // region lines fit; the Max guard only keeps Take from a negative count.
         lines.AddRange(region.Take(Math.Max(0, MostLines - lines.Count))
@@ -99,4 +101,22 @@
 
     // A blank tone falls back to Info rather than leaving the row uncoloured.
     private static string Tone(string tone) => string.IsNullOrWhiteSpace(tone) ? "Info" : tone;
+
+    // Chooses which news lines get the seats there are. A list that fits is passed on as it came;
+    // otherwise "Warn" lines are seated first and the rest fill what is left. The chosen lines
+    // always read in the order they were offered: with two seats, Info, Good, Warn keeps the
+    // Info line and then the Warn line.
+    private static IEnumerable<(string Text, string Tone)> Pick(
+        IReadOnlyList<(string Text, string Tone)> offered, int room)
+    {
+        if (offered.Count <= room) return offered;
+
+        // OrderBy is stable, so within the warnings, and within the rest, the earlier line wins.
+        return offered
+            .Select((line, at) => (line, at))
+            .OrderBy(o => o.line.Tone == "Warn" ? 0 : 1)
+            .Take(room)
+            .OrderBy(o => o.at)
+            .Select(o => o.line);
+    }
 }
